When the list of Italian municipalities needs a new copy, the update queues the download and waits for its completion for as long as that takes. If the completion never arrives, ComuniItaliaAggiornato never fires and whoever is waiting on it stays stuck. Callers should be able to give a maximum wait in milliseconds, counted from when the file is queued. When it runs out, the request reports failure with no new list, and a completion arriving later is ignored by that request. Each wait must report only once. Callers that give no limit keep today's behaviour.

The update request subscribes to App.Download.DownloadComplete, queues a file with the marker id -250 and then has nothing more to do. Everything after that depends on the downloader raising its completion event for that id. The handler drops every other id and, on the first match, unsubscribes and goes on to load the list. Nothing in this arrangement covers the case where the matching completion does not come.

That matters because ShowAggiornamentoInCorso runs just before the file is queued, so the user has probably been told that an update is in progress. The header comment promises that ComuniItaliaAggiornato reports the outcome either way, but a download that stalls has no outcome to report. A subscriber that waits for the event before moving on waits indefinitely, and IsComuniItaliaAggiornati is not set by that request either.

I want the bound to be the caller's choice. A good limit depends on the connection and on what the application does while it waits, and I have no basis for picking one number here. An optional second parameter on AggiornaComuiItalia, limiteAttesaMs with a default of 0, lets existing calls compile as they are, and zero or a negative value means no limit. The skip argument keeps its position and its early return, so a skipped request never starts a limit.

Whole milliseconds in an int suit the timer directly. The Timer constructor takes an int due time, and every positive int is acceptable to it. A count of seconds would have to be multiplied or turned into a TimeSpan, and a very large value could then be rejected after the file is already queued. That would be an awkward moment to fail, because the handler is subscribed by then.

The obvious shortcut is a timer field on the manager plus a flag saying that the wait is over. I reject it because the manager can receive a second request while the first is still waiting, and a shared flag would let one request end or revive the other. Today each request adds its own subscription, so each gets its own answer when a matching completion is raised. A small private class, AttesaDownload, with one instance per request keeps that property and gives each wait its own timer and its own finished state.

The heart of it is that two threads may try to end the same wait: the one raising DownloadComplete and the thread-pool thread running the timer. Concludi settles this under a lock. The first caller sets Conclusa, disposes the timer if there is one, removes the subscription and gets true; any later caller gets false and does nothing. I take the subscription off after leaving the lock, so that the downloader's event is not touched while I hold it.

The limit starts after App.Download.Add returns. If Add throws, control goes to the existing catch without a timer ever having been created, so no later timeout can add a second report to whatever that branch does. The cost is a small gap in which the download may complete before the timer exists. AvviaLimite therefore checks Conclusa under the same lock and creates nothing if the wait is already over. Subscribing still comes before queueing, for the reason the existing comment gives.

Take a limit of 30000 and a downloader that never raises a completion for -250. With the present code the handler stays subscribed and the request says nothing, however long the application runs. With the new code the timer fires about 30000 ms after queueing, Concludi returns true, a trace line records the missing answer, and CallComuniAggiornato is called with false and false: failure, no new list.

Now take the same limit with a completion after 4000 ms, carrying IDFile -250 and NomeFile "ComuniItalia.xml". The present handler unsubscribes and calls CaricaComuni(e). The new one passes the same id check, ends the wait, which also disposes the timer, and hands the event args to ConcludiDownload, where the name is not empty and CaricaComuni(e) runs as before. If loading happens to outlast the limit, it makes no difference, because the wait has ended before loading begins. A completion with IDFile 17 is ignored in both versions and does not stop the limit.

A late completion needs a decision. I let the request that has timed out ignore it, because its subscriber has already been told about a failure, and replacing the list in memory afterwards would contradict that answer. The limit does not cancel the download; it only ends the wait. If the file does reach disk later, it is probably picked up by a later load: the application keeps one static manager and calls its parameterless CaricaComuni, which reads the file whenever it exists.

The timeout brings one new risk of its own. An exception that escapes a timer callback ends the process, and the callback raises a public event whose subscribers may well touch the interface from the wrong thread. The summary on AggiornaComuiItalia already warns that the event can arrive off the UI thread, and that holds for the timeout as well. I still catch and trace what a subscriber throws there, since a stalled download should not be able to bring the application down.

The limit covers only the wait for the download. The check that decides whether an update is needed runs earlier and is not bounded, and I say in the summary that counting begins when the file is queued, so nobody reads the parameter as a bound on the whole call. The timeout also gives the same pair of values as any other failure without a new list. I leave it that way, because subscribers can then treat it like a failure they should already handle, and the trace text tells the two apart for diagnosis.

With the id check and the unsubscription moving into the per-request class, the method on the manager no longer needs a sender and becomes ConcludiDownload, covering only the loading and the reporting. Its remark about an empty file name stays beside the code it describes, and the remark about unsubscribing moves with the code that does it. The file header also needs a sentence about the limit, since it describes the wait as ending only with the completion event.

A test should pin down a handful of cases with a downloader it can control. With a short limit and no completion, the event arrives exactly once with failure and no new list, and raising -250 afterwards brings no second event. With a completion before the limit, there is one event and silence once the limit has passed. With another id, the limit still runs out. With no limit, or a negative one, nothing is reported until the matching completion arrives. Two overlapping requests with different limits should each give their own answer, which is the case the separate instances exist for.

@@ -2,6 +2,8 @@
  * Keeps the local list of Italian municipalities current. A background task decides whether the
  * XML file must be fetched. If so, it queues the file on the shared downloader and waits for the
  * completion event, filtering on the marker id -250 and unsubscribing after the first match.
+ * The caller can limit that wait; when the limit runs out first, a failure is reported and a
+ * later completion is ignored.
  * Either way, the ComuniItaliaAggiornato event reports the outcome and whether a new list was
  * loaded, and IsComuniItaliaAggiornati is set to true when the event fires.
  */
@@ -9,6 +11,7 @@
 using FileTransfer;
 using CalroBex;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -94,8 +97,11 @@
         /// <summary>
         /// With skip set, this returns at once without raising the event. Otherwise the check runs
         /// on a thread-pool task, so the event can arrive off the UI thread.
-        /// </summary>
-        public void AggiornaComuiItalia(bool skip = false)
+        /// limiteAttesaMs is the longest wait for the download, in milliseconds, counted from when
+        /// the file is queued. When it runs out, the event reports a failure without a new list; the
+        /// download itself is not cancelled. Zero or a negative value means no limit.
+        /// </summary>
+        public void AggiornaComuiItalia(bool skip = false, int limiteAttesaMs = 0)
         {
             if (skip)
                 return;
@@ -108,8 +114,12 @@
                         App.h5Main.ShowAggiornamentoInCorso();
                         // Subscribes before queueing the download, so the completion cannot be
                         // missed.
-                        App.Download.DownloadComplete += Download_DownloadComplete;
+                        AttesaDownload attesa = new AttesaDownload(this);
+                        App.Download.DownloadComplete += attesa.Download_DownloadComplete;
                         App.Download.Add(new FileDownloadInfo() { IDFile = -250, NomeFile = "ComuniItalia.xml", TipoFile = SyncFileType.ComuniItalia, User = App.MySettings.utenteManager.GetUser(), PasswordCrypt = App.MySettings.utenteManager.GetPasswordCrypt() });
+                        // Starts only once the file is queued, so a failed Add leaves no timer.
+                        if (limiteAttesaMs > 0)
+                            attesa.AvviaLimite(limiteAttesaMs);
 
                     }
                     catch (Exception ex)
@@ -128,18 +138,16 @@
             TaskAggiornamentoListino.Start();
         }
 
-        private void Download_DownloadComplete(object sender, FileTransfer.Download.DownloadFileCompleteEventArgs e)
-        {
-            // Ignores completions of other files that share the download queue.
-            if (e.DownloadedFile.IDFile != -250)
-                return;
-
+        /// <summary>
+        /// Loads the downloaded list and reports the outcome. Called only when the completion
+        /// arrives before the wait has ended.
+        /// </summary>
+        private void ConcludiDownload(FileTransfer.Download.DownloadFileCompleteEventArgs e)
+        {
             bool caricato = true;
             try
             {
-                // Unsubscribes at once so later downloads no longer reach this handler. An empty
-                // file name skips loading but is still reported as success.
-                App.Download.DownloadComplete -= Download_DownloadComplete;
+                // An empty file name skips loading but is still reported as success.
                 if (!String.IsNullOrEmpty(e.DownloadedFile.NomeFile))
                     CaricaComuni(e);
             }
@@ -176,5 +184,78 @@
                 App.ComunidItalia = new ComuniItalia(ZentazoPath.ComuniItaliaPath);
             this.IsListinoCaricato = App.ComunidItalia.Count > 0;
         }
+
+        /// <summary>
+        /// The wait of a single update request. It ends once, with the completion of the download or
+        /// with the time limit, and only the first of the two is reported.
+        /// </summary>
+        private class AttesaDownload
+        {
+            private readonly ComuniItaliaManager Proprietario;
+            private readonly object Blocco = new object();
+            private bool Conclusa = false;
+            private Timer TimerLimite = null;
+
+            public AttesaDownload(ComuniItaliaManager proprietario)
+            {
+                Proprietario = proprietario;
+            }
+
+            public void AvviaLimite(int limiteAttesaMs)
+            {
+                lock (Blocco)
+                {
+                    // The download may already have completed.
+                    if (Conclusa)
+                        return;
+                    TimerLimite = new Timer(LimiteScaduto, limiteAttesaMs, limiteAttesaMs, Timeout.Infinite);
+                }
+            }
+
+            public void Download_DownloadComplete(object sender, FileTransfer.Download.DownloadFileCompleteEventArgs e)
+            {
+                // Ignores completions of other files that share the download queue.
+                if (e.DownloadedFile.IDFile != -250)
+                    return;
+
+                if (Concludi())
+                    Proprietario.ConcludiDownload(e);
+            }
+
+            private void LimiteScaduto(object limiteAttesaMs)
+            {
+                // An exception that leaves a timer callback would end the process.
+                try
+                {
+                    if (!Concludi())
+                        return;
+                    Trace.TraceError("Errore download comuni: nessuna risposta entro " + limiteAttesaMs + " ms");
+                    Proprietario.CallComuniAggiornato(false, false);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Errore limite attesa comuni: " + ex.Message);
+                    Trace.WriteLine(ex);
+                }
+            }
+
+            /// <summary>
+            /// Returns true only to the first caller, which must then report the outcome.
+            /// </summary>
+            private bool Concludi()
+            {
+                lock (Blocco)
+                {
+                    if (Conclusa)
+                        return false;
+                    Conclusa = true;
+                    if (TimerLimite != null)
+                        TimerLimite.Dispose();
+                }
+                // Unsubscribes at once so later downloads no longer reach this handler.
+                App.Download.DownloadComplete -= Download_DownloadComplete;
+                return true;
+            }
+        }
     }
 }
